When a price fails to save or load, the price code leaves no trace of which one it was. A price refilled into a reused command can carry more than six decimals, exceed what the parameter holds, have an inverted tier or offer period, or be null and leave the previous row's values in place, all without a word. A failed read does not record the price or column. We want optional diagnostics, silent by default and enabled from configuration, that identify the price and the problem. Stored values, results and exceptions must stay as they are.

The price helper does its work on both sides of the database and says nothing on either. On the way in, SetValuesCommand copies nine values into parameters and returns. On the way out, BuildPrecio fills a Precio from columns 0 to 6 inside one object initializer. If something odd passes through, the only evidence is whatever exception comes up later, and that exception probably carries neither the price id nor the article.

Binding matters most because commands are reused. DataServiceTarifa and DataServiceInicializacion prepare an insert with a null price and then call SetValuesCommand for each price. When one row of such a series is rejected at execution, the person investigating needs to know which values were bound last, and today nobody writes them down. Recording them at the point where they are set serves every one of those callers without touching them.

The decimal parameters are the first concrete hazard. They are declared with precision 12 and scale 6, so six digits remain before the point. A PrecioDefecto of 12.3456789 is assigned as it stands, and a parameter of scale 6 cannot carry all seven decimals. The present lines make no remark about it. With the new check the value rounded to six places is 12.345679, which differs from 12.3456789, so a warning says that the parameter loses decimals and lists all the bound values.

The other end of the range behaves differently. An UnidadesMaximo of 1000000 needs seven integer digits, and the provider probably refuses it when the command runs, long after the assignment. The new check computes ten to the power of 12 minus 6, which is 1000000, finds that the rounded value reaches it, and warns before execution. The usual 999999 stays below that limit and has no decimals to lose, so it produces nothing.

I compare the rounded value with the limit, not the raw one. A value such as 999999.9999999 looks smaller than a million, but at six decimals it becomes 1000000 and no longer fits. Rounding first puts it in the right category. I also take precision and scale from each parameter instead of repeating 12 and 6 in the check, so the warning follows the declaration if someone changes it in SetParametrosCommand.

The second hazard is the null price. SetValuesCommand returns at once when precio is null, which is exactly what SetParametrosCommand relies on to declare parameters without filling them. The same return in the middle of a series has another meaning: the command keeps the previous row, and executing it would send that row again. The two situations can be told apart, because freshly declared parameters still have a null Value while a refilled command has one in IdPrecio. I warn only in the second situation, so the normal preparation step stays quiet.

I do not turn that null into an exception, nor clear the parameters. Either would change what callers get today, and the purpose here is to make the situation visible. The check asks whether the IdPrecio parameter exists before it looks at its value, so a null price passed with a command that has no such parameter still returns without complaint.

Two further warnings concern values that fit but contradict each other: a minimum above the maximum, and an offer that ends before it starts. For the dates I read what was placed in the parameters, not the properties of the price. ParamsHelper.GetDateOrDBNull may turn an unset date into DBNull, and reading that as a nullable DateTime gives null. A comparison with null is false, so an offer with a missing end raises no warning. An equal start and end is not reported either, since only a strict inversion counts. Whether some data uses zero as an open upper limit still has to be checked; if so, those rows would show up as inverted tiers.

For reading, I need to know how far BuildPrecio gets. An object initializer hides that, because when a column fails the partly filled object is unreachable. I therefore create the Precio first and assign its properties one after another, in the same order, with a counter for the current column. If column 3 fails while price 15 is being read, the error entry names column 3, PrecioDefecto, and price 15, followed by the exception message. The original exception then continues with a plain throw, so its type and stack are preserved for the caller.

Column names come from a small fixed array instead of the reader. Asking the reader for a name inside the catch could itself throw, for instance if it is closed, and would then hide the real error. The array follows the column order the selects share. If column 0 is the one that fails, the price id in the entry is still the default of the new object, and the column number makes that clear.

As the mechanism I choose a TraceSource from the framework. It needs no new dependency, has separate levels for errors, warnings and detail, and emits nothing until configuration gives it a level. The static Trace methods would be shorter, but they write to every listener in the process with no switch of their own. Failed reads go out as errors, questionable values as warnings, and the full list of bound values as verbose, because one entry per price would be far too much in normal running of a large tariff.

Cost deserves a thought because SetValuesCommand runs once per row. The loop over the parameters and the text describing them happen only when the switch allows the level in question; otherwise each refill pays for two switch tests. The description uses the invariant culture, so decimals always appear with a point, and DBNull is written as NULL instead of an empty string that would be easy to misread.

One limit should be understood when reading the output. BuildPrecio leaves IdTarifa and IdArticulo unset, so a price that is read through it and then bound for an update may show default values for those two. That is no fault, because IdPrecio identifies the row, and I do not warn about it. The entries also contain prices and units, so whoever turns on the verbose level should treat the resulting log as business data.

Tests should attach a listener through configuration, since the source is private to the helper. They should pin down that 12.3456789 and 1000000 each give one decimal warning while 999999 gives none, that declaring with null is silent but a null after a filled price warns, and that inverted tiers and dates are reported. A reader that fails at column 3 should produce one error entry and let the same exception through. With the source switched off, parameter values and the returned Precio should match what the code gives today.

@@ -4,11 +4,15 @@
  * order, so BuildPrecio can read rows from any of them by position. Binding is split in two:
  * SetParametrosCommand declares typed parameters and, when given a price, fills them through
  * SetValuesCommand. With null it only declares them, which DataServiceTarifa uses to prepare one
- * command and refill it for each row.
+ * command and refill it for each row. The trace source "SqlHelperPrecio", silent unless it is
+ * configured, reports rows that can't be read, suspicious values and, at the Verbose level, every
+ * price bound. Tracing never changes a value or an exception.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using DRADEVO.Entities;
 using DRADEVO.Base;
@@ -17,6 +21,16 @@
 {
     public static class SqlHelperPrecio
     {
+        // Off until the application configuration gives this source a level.
+        private static readonly TraceSource Traza = new TraceSource("SqlHelperPrecio");
+
+        // Columns 0 to 6 of every select, used only to describe a read that fails.
+        private static readonly string[] ColumnasPrecio =
+        {
+            "IdPrecio", "UnidadesMinimo", "UnidadesMaximo", "PrecioDefecto",
+            "FechaInicioOferta", "FechaFinOferta", "PrecioOferta"
+        };
+
         public static string GetSelectPreciosArticulo()
         {
             var sb = new StringBuilder();
@@ -67,16 +81,27 @@
         {
             // Only columns 0 to 6 are read, so IdTarifa and IdArticulo stay unset here. Any extra
             // columns, such as those from GetSelectPreciosFamilia, are ignored.
-            return new Precio()
-            {
-                IdPrecio = DataReaderHelper.GetInt(dr, 0),
-                UnidadesMinimo = DataReaderHelper.GetDecimal(dr, 1),
-                UnidadesMaximo = DataReaderHelper.GetDecimal(dr, 2),
-                PrecioDefecto = DataReaderHelper.GetDecimal(dr, 3),
-                FechaInicioOferta = DataReaderHelper.GetDateTime(dr, 4),
-                FechaFinOferta = DataReaderHelper.GetDateTime(dr, 5),
-                PrecioOferta = DataReaderHelper.GetDecimal(dr, 6),
-            };
+            var precio = new Precio();
+            int columna = 0;
+            try
+            {
+                precio.IdPrecio = DataReaderHelper.GetInt(dr, columna);
+                precio.UnidadesMinimo = DataReaderHelper.GetDecimal(dr, ++columna);
+                precio.UnidadesMaximo = DataReaderHelper.GetDecimal(dr, ++columna);
+                precio.PrecioDefecto = DataReaderHelper.GetDecimal(dr, ++columna);
+                precio.FechaInicioOferta = DataReaderHelper.GetDateTime(dr, ++columna);
+                precio.FechaFinOferta = DataReaderHelper.GetDateTime(dr, ++columna);
+                precio.PrecioOferta = DataReaderHelper.GetDecimal(dr, ++columna);
+            }
+            catch (Exception ex)
+            {
+                // IdPrecio still has its default value when column 0 is the one that fails.
+                Traza.TraceEvent(TraceEventType.Error, 1, "Error reading column {0} ({1}) of price {2}: {3}",
+                    columna, ColumnasPrecio[columna], precio.IdPrecio, ex.Message);
+                throw;
+            }
+
+            return precio;
         }
 
         public static string GetInsert()
@@ -117,7 +142,8 @@
             command.Parameters.Add("UnidadesMinimo", SqlDbType.Decimal);
             // The decimal parameters use precision 12 and scale 6, leaving 6 digits before the
             // point. The largest value is 999999.999999, so the 999999 units set by
-            // CrearPreciosTarifa fit.
+            // CrearPreciosTarifa fit. TraceAvisos reads both settings from the parameters to warn
+            // about values that don't.
             command.Parameters["UnidadesMinimo"].Precision = 12;
             command.Parameters["UnidadesMinimo"].Scale = 6;
             command.Parameters.Add("UnidadesMaximo", SqlDbType.Decimal);
@@ -139,7 +165,10 @@
         public static void SetValuesCommand(SqlCommand command, Precio precio)
         {
             if (precio == null)
+            {
+                TraceValoresAnteriores(command);
                 return;
+            }
 
             command.Parameters["IdPrecio"].Value = precio.IdPrecio;
             command.Parameters["IdTarifa"].Value = precio.IdTarifa;
@@ -152,6 +181,64 @@
             command.Parameters["FechaInicioOferta"].Value = ParamsHelper.GetDateOrDBNull(precio.FechaInicioOferta);
             command.Parameters["FechaFinOferta"].Value = ParamsHelper.GetDateOrDBNull(precio.FechaFinOferta);
             command.Parameters["PrecioOferta"].Value = precio.PrecioOferta;
+
+            if (Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceAvisos(command);
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                Traza.TraceEvent(TraceEventType.Verbose, 7, "Price bound:{0}", DescribirParametros(command));
+        }
+
+        private static void TraceValoresAnteriores(SqlCommand command)
+        {
+            // Parameters that have just been declared have no value yet, and null is correct there.
+            // Later on, null leaves the previous row in the command.
+            if (command.Parameters.Contains("IdPrecio") && command.Parameters["IdPrecio"].Value != null)
+                TraceAviso(command, 2, "Null price, the command keeps the previous values");
+        }
+
+        private static void TraceAvisos(SqlCommand command)
+        {
+            foreach (SqlParameter parametro in command.Parameters)
+            {
+                if (parametro.SqlDbType != SqlDbType.Decimal || !(parametro.Value is decimal))
+                    continue;
+
+                // Rounding comes first because 999999.9999999 becomes 1000000, which doesn't fit.
+                var valor = (decimal)parametro.Value;
+                var redondeado = decimal.Round(valor, parametro.Scale);
+                var limite = (decimal)Math.Pow(10, parametro.Precision - parametro.Scale);
+                if (Math.Abs(redondeado) >= limite)
+                    TraceAviso(command, 3, parametro.ParameterName + " does not fit the declared precision");
+                else if (redondeado != valor)
+                    TraceAviso(command, 4, parametro.ParameterName + " loses decimals");
+            }
+
+            var minimo = command.Parameters["UnidadesMinimo"].Value as decimal?;
+            var maximo = command.Parameters["UnidadesMaximo"].Value as decimal?;
+            if (minimo > maximo)
+                TraceAviso(command, 5, "UnidadesMinimo is greater than UnidadesMaximo");
+
+            // A date bound as DBNull becomes null here, and the comparison is then false.
+            var inicio = command.Parameters["FechaInicioOferta"].Value as DateTime?;
+            var fin = command.Parameters["FechaFinOferta"].Value as DateTime?;
+            if (inicio > fin)
+                TraceAviso(command, 6, "The offer ends before it starts");
+        }
+
+        private static void TraceAviso(SqlCommand command, int id, string motivo)
+        {
+            if (Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                Traza.TraceEvent(TraceEventType.Warning, id, "{0}:{1}", motivo, DescribirParametros(command));
+        }
+
+        private static string DescribirParametros(SqlCommand command)
+        {
+            var sb = new StringBuilder();
+            foreach (SqlParameter parametro in command.Parameters)
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", parametro.ParameterName,
+                    parametro.Value is DBNull ? "NULL" : parametro.Value);
+
+            return sb.ToString();
         }
     }
 }
